Switching functions in the time-history graph redraws every imported result, and that work grows with the number of results and steps. For each result the values are first gathered into a list of chart points. Each velocity or acceleration pass then builds a whole new list of points. Finally everything is copied once more into the series. Acceleration therefore creates three sets of chart points per result just to show the last one. The graph should follow the list selection with less allocation and copying, while showing exactly the same curves as today.

`Draw` runs on every `SelectedIndexChanged` of the function list. For each key from `GetP1dcsKeyList` it gets the result, makes a line series and fills it from `Values(r, f)`. `Values` walks every step of the result and looks up the function's node in the step's node table. Each hit becomes a `ChartPoint` of time and the `nComp`-th component.

For a velocity it differences the points once, and for an acceleration twice. Each pass is a LINQ chain (`Skip(1).Select(...).ToList()`) that reads `p.X` and `YValues[0]` back out of the previous points. It then allocates a fresh `ChartPoint` per step and a fresh, regrowing list. After that, `Draw` copies the final list point by point into `s.Points`.

Only the last set of points is ever shown. All the earlier ones, and the list holding the final set, are garbage straight away. This is the path a user runs through repeatedly while scrolling the function list.

I want the raw data to be plain numbers until the very end. The step times and values go into two lists of doubles. The finite differences are then taken in place on those lists, and chart points are created once, directly into the series.

The forward in-place difference is safe. At index `i` it reads `y[i + 1]` and `t[i + 1]`, which this pass has not touched yet. It also reads `y[i]` and `t[i]` before overwriting them. So `y[i]` becomes `(y[i+1] - y[i]) / (t[i+1] - t[i])` and `t[i]` becomes `t[i+1]`. That is the same X and Y as the lambda's `p.X` and `(p.YValues[0] - pts[i].YValues[0]) / (p.X - pts[i].X)`. Each pass shortens the live length `n` by one, just as `Skip(1)` drops one point.

To avoid the extra copy, the helper takes the series and adds to it, rather than returning a list for `Draw` to copy. It is private and static, so renaming it and changing its signature affects nothing outside the class. While I am there, `Draw` sizes its series list from `keys.Length`. `keys` is already enumerated by the `foreach`, so that adds no new failure.

I considered keeping the results between selections, since `GetResult` is also called each time. That is a cache with its own staleness questions when results are re-imported. The allocation churn in `Values` is a problem of this method alone, so I leave the loading as it is.

Edge cases need care. With no steps, `n` is 0, and the difference loop must not decrement into negatives. I stop it with `n > 0` in the pass condition, which matches `Skip(1)` on an empty sequence yielding nothing.

With a single step, a velocity pass runs no inner iteration and leaves `n` at 0. The result is an empty series, as today.

The `f.nComp >= 1` check used to be tested per step. It does not depend on the step, so it moves to the front as an early return. An `nComp` below 1 still yields an empty series.

`v.Length >= f.nComp` and the index `v[f.nComp - 1]` stay written exactly as they are, so whatever type `nComp` has, they behave as before. `s.Time` probably is a double, since it already feeds `ChartPoint`'s X and is subtracted as one. The loop variable for steps needs a new name, because `s` now names the series parameter.

Take three steps at times 0, 0.1 and 0.2 with DX values 0, 0.01 and 0.04, and a velocity function on component 1. Today the first list has three points. The LINQ pass builds a new list with (0.1, 0.1) and (0.2, 0.3), and `Draw` copies those two.

With the new code, one pass leaves t as [0.1, 0.2, 0.2] and y as [0.1, 0.3, 0.04] with `n` at 2. The same two points are created once, straight into the series.

For an acceleration the second pass gives y[0] = (0.3 − 0.1)/(0.2 − 0.1) = 2 and t[0] = 0.2, with `n` at 1. That is the single point (0.2, 2), as the current double `Select` gives.

A test should pin down equality with the old output for displacement, velocity and acceleration on a few step sequences. It should include zero, one and two steps, where acceleration on two steps must be empty. It should also cover a node missing from some steps, and an `nComp` of 0 or beyond the value array's length.

The comment above the method still describes the math correctly. It gains a sentence on how the differences are now taken, so it stays true.

@@ -63,12 +63,12 @@
             m.SetChartAxisTitleName(TM._LS("IDS_TIME"), it.Name);
             uint[] keys;
             db.postAdapter.GetP1dcsKeyList(out keys);
-            List<ChartSeries> series = new List<ChartSeries>();
+            List<ChartSeries> series = new List<ChartSeries>(keys.Length);
             foreach (uint k in keys)
             {
                 PostResult r = db.postAdapter.GetResult(k);
                 ChartSeries s = new ChartSeries(r.strName, ChartSeriesType.Line);
-                foreach (ChartPoint p in Values(r, f)) s.Points.Add(p);
+                AddValues(r, f, s);
                 series.Add(s);
             }
             m.SetSeriesData(series);
@@ -76,19 +76,34 @@
 
         // The function's value at a step is the node's displacement component (X: DX, Z: DZ) of the step's
         // results; a velocity or an acceleration, which the results do not hold, is the change of the
-        // displacement (of the velocity) per time from one step to the next.
-        static List<ChartPoint> Values(PostResult r, T_THRF_CS f)
+        // displacement (of the velocity) per time from one step to the next. The differences are taken in
+        // place on the step times and values; the chart points are made once, straight into the series.
+        static void AddValues(PostResult r, T_THRF_CS f, ChartSeries s)
         {
-            List<ChartPoint> pts = new List<ChartPoint>();
-            foreach (ResultFile.Step s in r.aStep)
+            if (f.nComp < 1) return;
+            List<double> t = new List<double>();
+            List<double> y = new List<double>();
+            foreach (ResultFile.Step st in r.aStep)
             {
                 double[] v;
-                if (s.Node.TryGetValue(f.NodeK, out v) && f.nComp >= 1 && v.Length >= f.nComp) pts.Add(new ChartPoint(s.Time, v[f.nComp - 1]));
+                if (st.Node.TryGetValue(f.NodeK, out v) && v.Length >= f.nComp)
+                {
+                    t.Add(st.Time);
+                    y.Add(v[f.nComp - 1]);
+                }
             }
             int times = f.nType == (uint)D_NOUT_TYPE._VELO ? 1 : f.nType == (uint)D_NOUT_TYPE._ACCL ? 2 : 0;
-            for (int d = 0; d < times; d++)
-                pts = pts.Skip(1).Select((p, i) => new ChartPoint(p.X, (p.YValues[0] - pts[i].YValues[0]) / (p.X - pts[i].X))).ToList();
-            return pts;
+            int n = t.Count;
+            for (int d = 0; d < times && n > 0; d++)
+            {
+                for (int i = 0; i + 1 < n; i++)
+                {
+                    y[i] = (y[i + 1] - y[i]) / (t[i + 1] - t[i]);
+                    t[i] = t[i + 1];
+                }
+                n--;
+            }
+            for (int i = 0; i < n; i++) s.Points.Add(new ChartPoint(t[i], y[i]));
         }
     }
 }
